When two binding scopes are open on the same config at once, they trip over each other. The first to be disposed turns autosave back on while the other is still binding, so the file is written again and again after all. The other then warns that autosave was disabled before binding, although only our own code had switched it off, and a new file can be announced as created twice. Autosave should stay off until the last open scope on that config closes. The save, warning and creation message should then happen once, under that last scope's creature name. A single scope should behave as today.

The class promises that binding many entries costs one write. Its constructor records whether the file exists and whether autosave is on, then sets SaveOnConfigSet to false, and Dispose sets it to true again. That works as long as only one scope is alive for a given ConfigFile. The recorded facts belong to the individual object, though, while the switch they describe belongs to the shared config, and nothing connects two objects that hold the same config.

The failure is easiest to see with one config whose file is missing and whose autosave is on. Scope A opens and records _configExisted false and _autosaveWasEnabled true, then turns autosave off. Scope B opens before A is disposed and records _configExisted false and _autosaveWasEnabled false, because it reads the value A has just written. B's record is a fact about A, not about the state before binding.

Now B is disposed first, as with nested using blocks. It sets SaveOnConfigSet to true although A still has entries to bind, so A's remaining bindings are back to the repeated writes the class exists to prevent. It also logs that config autosave was disabled before binding, which is untrue from the user's point of view. When A is disposed, its own _configExisted is still false, so provided both saves succeed the created message appears a second time for the same file.

The cause is ownership, so I want the recorded facts to live with the config for as long as any scope is open on it. A small BindingPass holds ConfigExisted, AutosaveWasEnabled and a count of open scopes, and a static dictionary maps each ConfigFile to its running pass. The first scope creates the pass and reads the real state. A later overlapping scope finds that pass and only raises the count, so it never mistakes our own false for the user's setting.

With the same input under the new lines, A creates a pass with ConfigExisted false, AutosaveWasEnabled true and a count of 1, and B raises it to 2. Disposing B lowers the count to 1 and returns, leaving SaveOnConfigSet false. Disposing A lowers it to 0, removes the pass, turns autosave on and goes on to the rest of Dispose. AutosaveWasEnabled is true, so there is no warning, and the created message can appear only once. If autosave really is off before A opens, the pass holds false and the warning is given once, which is right.

A simpler idea is to restore the recorded value instead of always setting true. With nested scopes B would then put back false and A would put back true, which looks correct. It fails when the scopes close in the order they opened, because A would switch autosave on while B is binding and B would then leave it off for good. It would also undo the deliberate choice, explained in the comment in Dispose, that autosave ends up on whatever was recorded. Counting works for any closing order and keeps that choice.

Refusing a second scope with an exception is the other option, but it would turn code that merely writes too often into code that fails while binding. Joining the running pass is gentler. It does have a consequence: disposing an inner scope no longer writes the file, because the write waits for the last one. The messages after that point carry the creature name of whichever scope closes last, since _creatureName stays with each object. I think that is acceptable for something that reports on the whole config.

The count and the switch have to move together, so both sit inside a lock on the dictionary. In Dispose the assignment of true belongs in the lock as well. If it came after, a new scope could open between the removal of the pass and the assignment, read false and bring the false warning back. Logging and saving stay outside, so no file access in Dispose happens while the lock is held. Opening a first scope does check that the file exists under the lock, which is a brief call.

Two limits remain. A scope that is never disposed now holds its pass open, so other scopes on that config would not trigger the save either. The header comment already makes disposal the caller's duty, and I extend it to say that overlapping scopes leave the work to the last one. The dictionary is also keyed by the ConfigFile object, so two objects pointing at the same path count as separate, which fits because each has its own SaveOnConfigSet. Whether any present caller overlaps scopes still has to be checked.

A test should open two scopes on one config and assert that SaveOnConfigSet is false after the first disposal and true after the second, in both closing orders. It should check that no autosave warning is logged when autosave was on beforehand, that exactly one is logged when it was off, and that a missing file yields one created message. Disposing the inner scope twice must not lower the count twice, which the existing _disposed flag ensures. A second pass opened after the first has ended should read the state afresh, because the old pass is removed at zero.

@@ -2,10 +2,12 @@
  * Batches config writes during binding. Creating the object records whether the file already
  * existed and whether autosave was on, then turns autosave off so that binding entries does not
  * write the file again and again. Dispose turns autosave on, saves the whole config once, and logs
- * the outcome. A caller must dispose it after the last binding call for the file to be written at
- * all.
+ * the outcome. Objects that are open on the same config at the same time share one pass, and only
+ * the last of them to be disposed does that work. A caller must dispose every object after its last
+ * binding call for the file to be written at all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -18,15 +20,25 @@
     /// </summary>
     internal sealed class ConfigPersistence : IDisposable
     {
+        /// <summary>
+        /// State captured before the first scope switches autosave off, shared by all scopes that
+        /// are open on the same config.
+        /// </summary>
+        private sealed class BindingPass
+        {
+            internal bool ConfigExisted;
+            internal bool AutosaveWasEnabled;
+            internal int OpenScopes;
+        }
+
+        // Also serves as the lock for the passes it holds.
+        private static readonly Dictionary<ConfigFile, BindingPass> OpenPasses =
+            new Dictionary<ConfigFile, BindingPass>();
+
         private readonly ConfigFile _config;
         private readonly ManualLogSource _log;
         private readonly string _creatureName;
-        /// <summary>
-        /// Captured before autosave is switched off, so Dispose can warn when autosave had already
-        /// been off.
-        /// </summary>
-        private readonly bool _configExisted;
-        private readonly bool _autosaveWasEnabled;
+        private readonly BindingPass _pass;
         private bool _disposed;
 
         private ConfigPersistence(ConfigFile config, ManualLogSource log, string creatureName)
@@ -34,12 +46,23 @@
             _config = config ?? throw new ArgumentNullException(nameof(config));
             _log = log;
             _creatureName = string.IsNullOrWhiteSpace(creatureName) ? "Creature" : creatureName;
-            // Checked before any binding or save runs, so Dispose can tell a newly created file
-            // from an existing one.
-            _configExisted = File.Exists(config.ConfigFilePath);
-            _autosaveWasEnabled = config.SaveOnConfigSet;
+            lock (OpenPasses)
+            {
+                if (!OpenPasses.TryGetValue(config, out _pass))
+                {
+                    // Read only by the first scope, before it binds or saves anything. A later
+                    // scope would see the autosave value that the first one has already changed.
+                    _pass = new BindingPass
+                    {
+                        ConfigExisted = File.Exists(config.ConfigFilePath),
+                        AutosaveWasEnabled = config.SaveOnConfigSet
+                    };
+                    OpenPasses.Add(config, _pass);
+                }
+                _pass.OpenScopes++;
 
-            config.SaveOnConfigSet = false;
+                config.SaveOnConfigSet = false;
+            }
         }
 
         internal static ConfigPersistence BeginBinding(
@@ -60,10 +83,22 @@
             }
             _disposed = true;
 
-            // Always set to true, not to the recorded value, so later changes made through config
-            // UIs are written.
-            _config.SaveOnConfigSet = true;
-            if (!_autosaveWasEnabled)
+            lock (OpenPasses)
+            {
+                // Another scope is still binding, so autosave stays off and the last one saves.
+                _pass.OpenScopes--;
+                if (_pass.OpenScopes > 0)
+                {
+                    return;
+                }
+                OpenPasses.Remove(_config);
+
+                // Always set to true, not to the recorded value, so later changes made through
+                // config UIs are written.
+                _config.SaveOnConfigSet = true;
+            }
+
+            if (!_pass.AutosaveWasEnabled)
             {
                 _log?.LogWarning(
                         $"[{_creatureName}] Config autosave was disabled before binding. "
@@ -81,7 +116,7 @@
                 return;
             }
 
-            if (!_configExisted)
+            if (!_pass.ConfigExisted)
             {
                 _log?.LogInfo($"[{_creatureName}] Created config '{_config.ConfigFilePath}'.");
             }
